A score carrier that has reached its end point cannot be used for a second delivery. If it is given a new score to carry while its trail fades, or straight from the arrival notification, it travels without a trail and is destroyed 5 s after the first arrival, possibly before it gets there. A carrier sent on again should complete the new trip with a working trail, and fade out only after the last arrival. A trip without a ball type should show the trail's own colour, not the previous ball's tint. Carriers used once should keep their present fade-out.

The trouble sits in what happens when a move ends. OnMoveEnded runs the base handling, turns emission off on m_carrySystem and starts DestroyDelayed. None of that can be taken back. The result of StartCoroutine is dropped, so nothing can cancel the countdown later, and CarryScoreTime only stores the score and combo, starts the move and perhaps sets a colour. It never looks at whether the carrier has already arrived.

A timed example shows the effect. A carrier arrives, and 2 s later CarryScoreTime is called on it with a moveTime of 4. Today the values are accepted and MoveToPoint is called, but emission is still off, so there is no new trail. The destroy scheduled at the first arrival fires 3 s into the new trip, a second before it would end. With the change, the new carry cancels that countdown and turns emission back on, the trip gets its full 4 s, and a fresh 5 s wait starts at the second arrival.

The arrival callback is the second case, and it needs separate care. The base handling probably notifies the listener, and a listener is the natural place to send the carrier on to another stop. In that case the new carry starts while base.OnMoveEnded is still on the stack. When it returns, the present code goes on to disable emission and start the destroy as though nothing had happened. A 6 s trip started there is cut off after 5 s. Cancelling a coroutine inside the carry call would not help, because the coroutine does not exist yet at that moment.

The existing m_effectFinished field is the right thing to build on. Update already skips base movement while it is set, yet OnMoveEnded does not set it on arrival. I give it a precise meaning: the carrier has arrived and has not been sent on. OnMoveEnded sets it before the base handling, a new carry clears it, and OnMoveEnded checks it again afterwards. If it has been cleared in the meantime, the finished trip is no longer the current one and the method returns without touching emission or scheduling anything. This covers both cases with one flag, where a separate trip counter would only duplicate state.

Setting the flag has a side effect that I want: base.Update no longer runs during the fade. The guard in Update is plainly meant for this. The consequence is that code calling MoveToPoint directly on an arrived carrier, bypassing the carry methods, would no longer see it move. The HUD code goes through CarryScore and CarryScoreTime on freshly instantiated carriers, so it is unaffected, but a search for direct calls is still worthwhile. CarryScore delegates to CarryScoreTime, so the state only needs clearing in one place, and it must happen before MoveToPoint so that the new move begins in a clean state.

Leaving the arrived state means undoing exactly what arrival did: clear the flag, stop the pending destroy if there is one, and enable emission. I also call Play on the system. If it is still playing the call has no effect, but a system that does not loop may have run out during the fade, and enabling emission alone would not bring its trail back. For a carrier still in flight, or one that has just been instantiated, the flag is false and the whole step does nothing, so first use stays as it is.

Reuse also exposes the tint. The colour is assigned only when a ball type is given, which is harmless for a single trip. On a second trip with the default GameBall.Tpe.Count, the trail would keep the first ball's colour. I therefore remember the system's own start colour just before the first tint and put it back when a later carry names no ball. Two tinted trips in a row must not overwrite the remembered colour with the first tint, which is why a small flag records whether a tint is active. I read the colour at that point instead of in an Awake method, since an Awake here could hide one in the base class. A carrier retargeted in mid-flight without a ball type gets its own colour back as well, which is the same rule applied consistently.

I considered having callers instantiate a fresh carrier for each leg, or replacing the coroutine with a delayed Destroy call. The first leaves the carry methods accepting requests they cannot honour. The second is worse, because a delayed Destroy cannot be withdrawn. Keeping the coroutine and holding its handle is the smallest step that makes the countdown cancellable, and the 5 s fade is unchanged.

Two limits remain. Once the countdown has elapsed and Destroy has been called, a carry made later in that same frame still loses the object. And starting a move from within the arrival callback relies on the base class not resetting its movement state after notifying the listener; that has to be checked, because a carrier whose new move were wiped out there would stay in the scene without ever arriving.

Tests should pin down four situations. A single carry still loses emission on arrival and is gone after 5 s. A carry 2 s into the fade finishes its trip, emits, and is destroyed only 5 s after the second arrival. A carry from the callback leaves emission on and schedules nothing until its own arrival. Finally, a tinted trip, a second one with another ball and then one with no ball should end on the system's own start colour.

@@ -1,6 +1,8 @@
 /*
  * Point2PointMover that carries a score and combo value to an end point. When the move ends it
  * stops its particle emission and destroys itself 5 s later, so trailing particles can fade.
+ * A new carry started during that time, or while the end of the move is being handled, keeps the
+ * carrier alive and sends it on with the new values.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +14,15 @@
 
     public ParticleSystem m_carrySystem;
 
+    // Set when the carrier arrives, cleared again when a new carry sends it on.
     bool m_effectFinished;
+
+    // The countdown started on arrival, null while none is pending.
+    Coroutine m_delayedDestroy;
+
+    // The trail's own colour, valid only while m_trailTinted is set.
+    Color m_untintedColor;
+    bool m_trailTinted;
 
     public int CarriedScore
     {
@@ -51,15 +61,12 @@
         {
             moveTime = 0.2f;
         }
+        LeaveArrivedState();
         m_carriedScore = score;
         m_carriedCombo = combo;
         MoveToPoint(endPoint, moveTime, listner);
 
-        if (carryForBall != GameBall.Tpe.Count)
-        {
-            // The trail is tinted with the ball's UI colour only when a ball type is given.
-            m_carrySystem.startColor = GameBoard.Singleton.GetBallPrefab(carryForBall).m_uiBallColor;
-        }
+        TintTrail(carryForBall);
     }
 
     public void CarryScore(Vector3 endPoint, int score, int combo, Point2PointMover.Listner listner, float moveSpeed, GameBall.Tpe carryForBall = GameBall.Tpe.Count)
@@ -67,6 +74,47 @@
         // The time is the distance in x and y only (the cast drops z) divided by the speed.
         // Example: a distance of 4 at speed 10 gives 0.4 s, before the 0.2 s minimum.
         CarryScoreTime(endPoint, score, combo, listner, ((Vector2)(endPoint - transform.position)).magnitude / moveSpeed, carryForBall);
+    }
+
+    /// <summary>
+    /// Undoes what the last arrival did, so it cannot cut off a new carry. Does nothing while the
+    /// carrier is still on its way.
+    /// </summary>
+    void LeaveArrivedState()
+    {
+        if (!m_effectFinished)
+        {
+            return;
+        }
+        m_effectFinished = false;
+        if (m_delayedDestroy != null)
+        {
+            StopCoroutine(m_delayedDestroy);
+            m_delayedDestroy = null;
+        }
+        m_carrySystem.enableEmission = true;
+        // A system that does not loop may have run out during the fade.
+        m_carrySystem.Play();
+    }
+
+    void TintTrail(GameBall.Tpe carryForBall)
+    {
+        // The trail is tinted with the ball's UI colour only when a ball type is given. Otherwise a
+        // tint left by an earlier carry is taken back.
+        if (carryForBall != GameBall.Tpe.Count)
+        {
+            if (!m_trailTinted)
+            {
+                m_untintedColor = m_carrySystem.startColor;
+                m_trailTinted = true;
+            }
+            m_carrySystem.startColor = GameBoard.Singleton.GetBallPrefab(carryForBall).m_uiBallColor;
+        }
+        else if (m_trailTinted)
+        {
+            m_carrySystem.startColor = m_untintedColor;
+            m_trailTinted = false;
+        }
     }
 
     protected override void Update()
@@ -81,10 +129,17 @@
 
     protected override  void OnMoveEnded()
     {
-        // The base handling runs first, before the emission stops and the delayed destroy starts.
+        // Set before the base handling, so that a new carry started during it can clear it again.
+        m_effectFinished = true;
+        // The base handling runs before the emission stops and the delayed destroy starts.
         base.OnMoveEnded();
+        if (!m_effectFinished)
+        {
+            // Already sent on, the next arrival does the clean up.
+            return;
+        }
         m_carrySystem.enableEmission = false;
-        StartCoroutine(DestroyDelayed());
+        m_delayedDestroy = StartCoroutine(DestroyDelayed());
     }
 
     IEnumerator DestroyDelayed()
